The simulated week timer checks the day-of-week mask against today's day even when the on/off window wraps past midnight. A timer set for Monday only, from 2200 to 0600, is therefore on early on Monday morning, before the window has even opened, and off early on Tuesday, when the Monday night window should still be running. Users who simulate night shifts need a way to treat the hours after midnight as part of the day on which the window opened. The current behaviour must stay the default so that existing programs simulate exactly as they do now.

Today `WeekAndTimeOutput` builds `day` as `1 << dayOfWeekIndex` from the clock register and uses it in every branch of the switch. Option 0 tests `(dayOfWeek & day) != 0`. So do options 1 and 2, next to the week-table lookup. Only when the branch's test passes does it call `TimeOutput`. `TimeOutput` already treats `dataOn > dataOff` as a window that wraps past midnight: on from `dataOn` up to midnight, and again from midnight until `dataOff`. The two halves of one wrapping window, though, are judged against two different days' mask bits, because `day` always comes from the current clock.

Here is a concrete case. The mask is 0x01, so only bit 0 is set, and on/off are 2200/0600. Take the day whose index is 0. At 2330, `day` is 1 and the mask matches, and `TimeOutput` gives true because 2200 <= 2330. At 0500 on the same day, the mask matches again and `TimeOutput` gives true because 0500 < 0600. So the coil comes on at 0500, before the window on that day has opened. At 0500 on the next day, index 1, `day` is 2, the mask fails, and the coil is off although the night window begun the evening before is still running. The coil is wrong for both morning cases.

I want an opt-in switch that treats the hours before `dataOff`, in a wrapping window, as belonging to the day on which the window opened. It must be opt-in, not a silent fix. The caller constructs the instruction and sets only `Option`, and programs that simulate today must get the same coil values. So I add a public `SpanMidnight` property backed by a private field. Its default is false, which leaves the current behaviour untouched for the existing construction path.

The code suggests another route: fold this into `Option` as a value 3 or higher. I reject that. `Option` already means the date-table mode, and its setter silently ignores anything outside 0 to 2. Mixing an orthogonal flag into that number would force combinations like "skip days plus span midnight" into new codes, and would change what an out-of-range value does. A separate boolean keeps the date-table mode and the midnight handling independent.

The change itself is small and sits where `day` is computed. When `SpanMidnight` is set and the current time lies in the after-midnight part of a wrapping window, `day` is recomputed from the previous day's index. Because every branch of the switch already reads `day`, options 0, 1 and 2 all pick up the new bit with no change to the switch. I put the condition in a small static helper, `IsAfterMidnightPart`, which returns `dataOn > dataOff && currentTime < dataOff`. It mirrors the wrap test in `TimeOutput`, so the two cannot drift apart in meaning.

The previous index comes from a second helper, `PreviousDayIndex`, using a new `DAYS_PER_WEEK` constant of 7. That matches the seven bits allowed by `DAY_OF_WEEK_MAX` (0x007F). Index 0 maps to 6, and any other index in range maps to one less. The clock register is read with no range check, so an index outside 0 to 6 is possible. For such an index I return it unchanged, so `1 << dayOfWeekIndex` and the mask test behave exactly as they do now. I do not want the new flag to invent a day out of a bad clock value.

Next, the edges of the window. `Execute` maps an off time of 10000 to 2400 and an on time of 10000 to 0. Neither can produce `dataOn > dataOff`: an on time of 0 is never greater than a validated off time, and a validated on time is at most 2359, so it is never greater than 2400. Open-bound windows never count as wrapping, and the flag has no effect on them. Equal bounds already return false from `TimeOutput`, and the helper uses a strict `>`, so they are untouched too. At exactly `dataOff` the helper returns false and `TimeOutput` returns false as well, which is consistent.

The same example under the new code, with `SpanMidnight` true and mask 0x01 at 2200/0600: at 0500 on day 0, the previous index is 6, `day` becomes 0x40, the mask fails, and the coil is off. At 0500 on day 1, the previous index is 0, `day` becomes 1, the mask matches, `TimeOutput` returns true, and the coil is on. At 2330 on day 0, the time is not before `dataOff`, so today's bit is used and the coil is on as before. With the flag false, all three cases give exactly the values described earlier.

I am deliberately limiting the scope. The week-table lookup for options 1 and 2 still uses `currentDate` built from today's clock registers. Shifting that to the previous calendar date would mean handling month and year rollover on a packed value, and that is a separate feature. The option 0 case where `IsFc3a` is true and the mask is empty also stays as it is: it does not depend on `day` at all. I state both limits in the summary of `WeekAndTimeOutput` so nobody expects the flag to move the table lookup.

The comments need to follow the new behaviour. The file header describes what `Execute`, `WeekAndTimeOutput` and `TimeOutput` do, so I add a sentence about `SpanMidnight`. The summary above `WeekAndTimeOutput` lists what each option tests, so it gains the note about the previous day's bit and about the table lookup. The inline comment at the new branch carries the 2200 to 0600 example. The comment inside `TimeOutput` about 2200 to 0600 stays true, because `TimeOutput` itself is unchanged.

Nothing else has to move. `Execute`'s validation, the error codes, the open-bound mapping and the coil write stay as they are. The `Option` property keeps its name, range check and default. The existing construct-then-set-Option sequence still compiles and gives the same output, because the new property defaults to false. Wiring the flag to a real instruction setting belongs in the manager that builds the instruction. It probably needs a parameter that does not exist yet, so I leave that for later.

A test should pin the three times above for mask 0x01 and 2200/0600 with the flag both off and on. It should also check that an open-bound window such as 0800/10000 is unaffected by the flag, and that equal bounds stay off. It should cover the wrap from index 0 to index 6, and check that option 2 with today's date in the week table still forces the coil off during the after-midnight part.

@@ -3,7 +3,8 @@
  * is true when today passes the day-mask and date-table test and the clock time lies in the on/off
  * window. Execute validates the mask, the HHMM times and the option, and maps the value 10000 to
  * an open bound. It then writes the result of WeekAndTimeOutput to the coil. TimeOutput handles
- * windows that wrap past midnight.
+ * windows that wrap past midnight. When SpanMidnight is set, the part of a wrapping window after
+ * midnight is checked against the day-mask bit of the day on which the window opened.
  */
 using WindLDR.Globals.Enums;
 using WindLDR.DataClasses.Online;
@@ -17,6 +18,7 @@
     class SimWeekTimer : InstructionImpl
     {
         int timerOption;
+        bool spanMidnight;
 
         const int DAY_OF_WEEK_MAX = 0x007F;
         const int HOUR_MAX = 23;
@@ -28,6 +30,10 @@
         const int DISABLE_TABLE = 0;
         const int ADDITIONAL_DAYS = 1;
         const int SKIP_DAYS = 2;
+        /// <summary>
+        /// Number of day bits in the day-of-week mask.
+        /// </summary>
+        const int DAYS_PER_WEEK = 7;
 
         public SimWeekTimer()
         {
@@ -84,6 +90,8 @@
         /// <summary>
         /// Option 0 uses only the day bit, and an empty mask also passes when IsFc3a is true.
         /// Option 1 also accepts dates in the week table, and option 2 rejects them.
+        /// With SpanMidnight set, the after-midnight part of a wrapping window tests the previous
+        /// day's mask bit. The date-table lookup and the empty-mask case still use today.
         /// </summary>
         private bool WeekAndTimeOutput(int option, ushort dayOfWeek, ushort dataOn, ushort dataOff, SimPLC simulatorPLC)
         {
@@ -101,6 +109,13 @@
             ushort currentDate = (ushort)(year * 100 + month);
             ushort currentTime = (ushort)(hour * 100 + minute);
             ushort day = (ushort)(1 << dayOfWeekIndex);
+
+            // A window such as 2200 to 0600 opens on one day and closes on the next. With
+            // SpanMidnight, the hours before dataOff belong to the day the window opened, so the
+            // mask is tested with yesterday's bit. A mask with only bit 0 set is then on from 2200
+            // on day 0 until 0600 on day 1, and off on day 0 before 0600.
+            if (SpanMidnight && IsAfterMidnightPart(currentTime, dataOn, dataOff))
+                day = (ushort)(1 << PreviousDayIndex(dayOfWeekIndex));
 
             switch (option)
             {
@@ -164,6 +179,43 @@
         }
 
         /// <summary>
+        /// True in the part of a wrapping window that lies after midnight, for example 0500 in a
+        /// 2200 to 0600 window. Windows that do not wrap have no such part.
+        /// </summary>
+        private static bool IsAfterMidnightPart(ushort currentTime, ushort dataOn, ushort dataOff)
+        {
+            return dataOn > dataOff && currentTime < dataOff;
+        }
+
+        /// <summary>
+        /// Day index of the previous day, so index 0 gives 6. An index outside the week is returned
+        /// unchanged, so the mask test behaves as it does without SpanMidnight.
+        /// </summary>
+        private static int PreviousDayIndex(int dayOfWeekIndex)
+        {
+            if (dayOfWeekIndex < 0 || dayOfWeekIndex >= DAYS_PER_WEEK)
+                return dayOfWeekIndex;
+
+            return (dayOfWeekIndex + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK;
+        }
+
+        /// <summary>
+        /// When true, the after-midnight part of a window that wraps past midnight uses the
+        /// previous day's mask bit. The default false tests today's bit at every time of day.
+        /// </summary>
+        public bool SpanMidnight
+        {
+            set
+            {
+                spanMidnight = value;
+            }
+            get
+            {
+                return spanMidnight;
+            }
+        }
+
+        /// <summary>
         /// Out-of-range values are ignored and the previous option is kept. The default 0 means the
         /// date table is not used.
         /// </summary>
